When a building row is malformed, Parse returns false and logs a bare framework exception, such as an index out of range or "input string was not in a correct format". Nothing says which building or which of the 38 columns is wrong. A bad upgrade-cost amount also leaves the name list one entry longer than the amount list, and a second Parse on the same object keeps the old costs.

Rows that parse today should give the same values. A row that fails should name the building key, the column position and the bad text. The two cost lists should always start empty and stay aligned.

Parse reads a string array by hard-coded positions, zero to 37, with int.Parse on most cells, all inside one try block. Any failure is caught, passed to Debug.LogException and turned into a false return. That keeps the loader alive. What gets logged, though, is whatever the framework threw. A non-numeric cell gives a FormatException that names neither the cell nor the row. A short row gives an IndexOutOfRangeException at the first missing column. Someone fixing the table has to hunt for the bad row and column by hand, across a layout where nothing ties position 29 to mBuildProduceTimeGainMax except reading the code.

The footprint is the worst case. Column 10 must hold "X|Y". It is skipped in its natural place and decoded near the end of Parse, after the sprite columns. A value like "3" splits into one part, so params1[1] throws IndexOutOfRangeException. That is the same exception a short row gives, so the log cannot even tell the two faults apart.

The resource pairs hide a real inconsistency. Each of the four blocks adds the name to mResNameList and only then parses the amount into mResList. If column 19 holds "abc" next to the name "Wood" in column 18, mResNameList gets "Wood", int.Parse throws, and mResList stays empty. The comment says the two lists stay the same length and aligned. That holds only when every amount parses. The object survives the failed Parse with mismatched lists, and any code that still reaches it and walks the lists by a shared index would read past the end of mResList.

There is also no reset. The lists are created with the object and only ever grow, so calling Parse twice on one instance doubles the costs. The usual loader probably builds a fresh BulidField per row, so this is rare. Still, nothing in Parse guards against it, and clearing both lists at the top costs nothing.

I want the fix to stay inside what this class already owns: the column layout and the conversion of cells into fields. First, the positions get names. A block of private constants after count lists every column, from ColIndex at 0 to ColLookOnTips at 37. Parse then reads fields[ColName], ParseInt(fields, ColTime, "mTime") and so on, instead of bare numbers. The four pairs become a loop over ResPairCount, starting at ColFirstRes (18) and stepping by two, so the arithmetic that put them at 18 to 25 is written once. The constants are private and the public fields keep their names and types, so every caller that reads mNeedOre, mDayMissionCount or BundlesPath is unaffected.

Second, the integer cells go through one helper. ParseInt takes the row, the column and the name of the member it feeds, and delegates to ParseCell. ParseCell uses int.TryParse and, on failure, throws a FormatException whose message carries the building key from column 0, the column position, the member name and the raw text. The key comes straight from fields[ColIndex] rather than from mIndex. That way it is right even when column 0 is itself the bad cell, and it never depends on what mIndex held before. int.TryParse accepts exactly what int.Parse accepts, since both use the integer number style and the current culture, so every row that parses today parses to the same values.

I considered a reflection-driven table of column descriptors mapped onto fields. It would be shorter on paper, but it is foreign to this class, slower at load and harder to read than plain assignments. I also considered catching each exception and re-throwing it with context. That would mean a try block around every cell, which is noisier than one helper that never throws anything vague in the first place.

Third, the row length is checked up front. If fields.Length is below count, Parse throws a FormatException that says how many columns arrived and that 38 were expected, with the key from column 0 when there is one. I keep the test as "less than", not "not equal", because rows with extra trailing columns parse today and must keep doing so. The loader probably already compares against GetCount, but this check costs nothing and makes Parse safe when used on its own. The comparison mixes an int length with the uint count, which C# widens to long, so it is well defined.

Fourth, the footprint moves into its own ParseFootprint method, called right after mNeedToken where column 10 belongs. The comment that said the column was passed over and decoded further down becomes false, so it goes. When the split gives fewer than two parts, the method throws a FormatException that names the column and says X|Y was expected. Each part then goes through ParseCell with mRowX or mRowY as the member name. Parts after the second are still ignored, as params1[0] and params1[1] ignored them before, so "3|2|1" still gives a 3 by 2 footprint.

Fifth, the pair loop parses the amount before touching either list. Only once the amount is a valid int do both the name and the amount get added. An empty name still skips the pair without looking at the amount, using the same != string.Empty test. So a row with columns 18 to 25 as "Wood","5","","","Stone","2","","" still yields names Wood and Stone with amounts 5 and 2, in that order.

The clears go before the try block, at the very start of Parse. A rejected row then leaves empty cost lists, not a partial or stale set. The other fields may still hold partial values after a failure, as they do today. Callers only learn of failure through the false return, and that contract does not change.

Two worked examples. With column 10 set to "3", the present code reaches params1[1] and logs IndexOutOfRangeException ("Index was outside the bounds of the array"), and Parse returns false. With the new lines the row fails earlier, at ParseFootprint. The log reads "Building '1001': column 10 (footprint) holds '3', expected X|Y" when column 0 is "1001", and Parse still returns false. With column 18 "Wood" and column 19 "abc", today mResNameList holds one entry and mResList none. After the change both lists are empty, and the log reads "Building '1001': column 19 (res amount 1) holds 'abc', which is not an integer".

Some behaviour changes are visible. A cell too large for an int used to surface as OverflowException and now surfaces as FormatException. Short rows and bad footprints now log FormatException instead of IndexOutOfRangeException. In every case the result is still false plus a logged exception. A second Parse on the same object no longer appends to the cost lists. A null array still throws NullReferenceException inside the try and still returns false. The LookOnTips "\n" replacement, the path properties and AtlasDir are left as they are. The header comment describing Parse gets updated to match.

Tests should pin down several cases. A complete valid row must give identical field values and list contents before and after. A row of 37 columns must fail with the column-count message. "3" and "x|2" in column 10 must fail with the column named. A non-numeric amount behind a non-empty name must leave both lists empty. An empty name with garbage in its amount column must still parse. A row with a 39th column must still succeed. Calling Parse twice must leave exactly one set of costs.

@@ -1,9 +1,10 @@
 /*
  * Parses a 38-column building row into costs, footprint, limits and asset names, and derives
- * bundle and atlas paths from them. Parse mostly reads fixed column positions. It collects up to
- * four optional upgrade resources into two parallel lists and decodes the footprint from column 10
- * near the end. The path properties reduce a configured path to its last segment under
- * "Building/".
+ * bundle and atlas paths from them. Parse reads the columns by named position, checks the row
+ * length first and reports a malformed cell with the building key, column and raw text. It
+ * collects up to four optional upgrade resources into two parallel lists that always stay
+ * aligned, and decodes the footprint from column 10. The path properties reduce a configured
+ * path to its last segment under "Building/".
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,40 @@
     /// </summary>
     static string mAtlasFolder = Game.LanguageText + "/UI/Icons/";
     private static uint count = 38;
+
+    // Column positions of the building table. They must stay in step with count.
+    private const int ColIndex = 0;
+    private const int ColName = 1;
+    private const int ColType = 2;
+    private const int ColLevel = 3;
+    private const int ColModel = 4;
+    private const int ColTime = 5;
+    private const int ColNeedMoney = 6;
+    private const int ColNeedOre = 7;
+    private const int ColNeedSeniorOre = 8;
+    private const int ColNeedToken = 9;
+    private const int ColFootprint = 10;
+    private const int ColPlayerLevel = 11;
+    private const int ColSole = 12;
+    private const int ColCanDestroy = 13;
+    private const int ColTips = 14;
+    private const int ColPath = 15;
+    private const int ColNextIndex = 16;
+    private const int ColUpIndex = 17;
+    private const int ColFirstRes = 18;     // 18 to 25: four name/amount pairs
+    private const int ResPairCount = 4;
+    private const int ColBigType = 26;
+    private const int ColResGainMax = 27;
+    private const int ColBuildUpTimeGainMax = 28;
+    private const int ColBuildProduceTimeGainMax = 29;
+    private const int ColDayMissionCount = 30;
+    private const int ColWeekMissionCount = 31;
+    private const int ColMonthMissionCount = 32;
+    private const int ColSprite = 33;
+    private const int ColSpriteName = 34;
+    private const int ColBuildingPath = 35;
+    private const int ColLeveingPath = 36;
+    private const int ColLookOnTips = 37;
     public override int GetKey()
     {
         return mIndex;
@@ -70,66 +105,62 @@
 
     public override bool Parse(string[] fields)
     {
+        // A failed or repeated Parse must not leave costs from an earlier attempt behind.
+        mResList.Clear();
+        mResNameList.Clear();
         try
         {
-            mIndex = int.Parse(fields[0]);
-            mName = fields[1];
-            mType = int.Parse(fields[2]);
-            mLevel = int.Parse(fields[3]);
-            mModel = int.Parse(fields[4]);
-            mTime = int.Parse(fields[5]);
-            mNeedMoney = int.Parse(fields[6]);
-            mNeedOre = int.Parse(fields[7]);
-            mNeedSeniorOre = int.Parse(fields[8]);
-            mNeedToken = int.Parse(fields[9]);
-            // Column 10 is passed over here and decoded further down as the footprint.
-            mPlayerLevel = int.Parse(fields[11]);
-            mSole = int.Parse(fields[12]);
-            mCanDestroy = int.Parse(fields[13]);
-            mTips = fields[14];
-            mPath = fields[15];
-            mNextIndex = int.Parse(fields[16]);
-            mUpIndex = int.Parse(fields[17]);
+            // A short row would otherwise fail on whichever column is missing first, with no
+            // hint of which building it was. Extra trailing columns are still accepted.
+            if (fields.Length < count)
+            {
+                throw new FormatException(string.Format(
+                    "Building row '{0}' has {1} columns, expected {2}",
+                    fields.Length > 0 ? fields[ColIndex] : "?", fields.Length, count));
+            }
+            mIndex = ParseInt(fields, ColIndex, "mIndex");
+            mName = fields[ColName];
+            mType = ParseInt(fields, ColType, "mType");
+            mLevel = ParseInt(fields, ColLevel, "mLevel");
+            mModel = ParseInt(fields, ColModel, "mModel");
+            mTime = ParseInt(fields, ColTime, "mTime");
+            mNeedMoney = ParseInt(fields, ColNeedMoney, "mNeedMoney");
+            mNeedOre = ParseInt(fields, ColNeedOre, "mNeedOre");
+            mNeedSeniorOre = ParseInt(fields, ColNeedSeniorOre, "mNeedSeniorOre");
+            mNeedToken = ParseInt(fields, ColNeedToken, "mNeedToken");
+            ParseFootprint(fields);
+            mPlayerLevel = ParseInt(fields, ColPlayerLevel, "mPlayerLevel");
+            mSole = ParseInt(fields, ColSole, "mSole");
+            mCanDestroy = ParseInt(fields, ColCanDestroy, "mCanDestroy");
+            mTips = fields[ColTips];
+            mPath = fields[ColPath];
+            mNextIndex = ParseInt(fields, ColNextIndex, "mNextIndex");
+            mUpIndex = ParseInt(fields, ColUpIndex, "mUpIndex");
             // Columns 18 to 25 are four name/amount pairs. An empty name skips the pair without
-            // parsing its amount, which keeps mResNameList and mResList the same length and
-            // aligned.
-            if (fields[18] != string.Empty)
-            {
-                mResNameList.Add(fields[18]);
-                mResList.Add(int.Parse(fields[19]));
-            }
-            if (fields[20] != string.Empty)
-            {
-                mResNameList.Add(fields[20]);
-                mResList.Add(int.Parse(fields[21]));
-            }
-            if (fields[22] != string.Empty)
-            {
-                mResNameList.Add(fields[22]);
-                mResList.Add(int.Parse(fields[23]));
-            }
-            if (fields[24] != string.Empty)
-            {
-                mResNameList.Add(fields[24]);
-                mResList.Add(int.Parse(fields[25]));
-            }
-            mBigType = int.Parse(fields[26]);
-            mResGainMax = int.Parse(fields[27]);
-            mBuildUpTimeGainMax = int.Parse(fields[28]);
-            mBuildProduceTimeGainMax = int.Parse(fields[29]);
-            mDayMissionCount = int.Parse(fields[30]);
-            mWeekMissionCount = int.Parse(fields[31]);
-            mMonthMissionCount = int.Parse(fields[32]);
-            mSprite = fields[33];
-            mSpriteName = fields[34];
-            // Column 10 must hold "X|Y", for example "3|2" gives a 3 by 2 footprint. A value
-            // without '|' throws on params1[1], and Parse returns false.
-            string[] params1 = fields[10].Split('|');
-            mRowX = int.Parse(params1[0]);
-            mRowY = int.Parse(params1[1]);
-            mBuildingPath = fields[35];
-            mLeveingPath = fields[36];
-            mLookOnTips = fields[37];
+            // parsing its amount. The amount is parsed before either list grows, so mResNameList
+            // and mResList stay the same length and aligned even when a pair is malformed.
+            for (int i = 0; i < ResPairCount; ++i)
+            {
+                int nameColumn = ColFirstRes + i * 2;
+                if (fields[nameColumn] != string.Empty)
+                {
+                    int amount = ParseInt(fields, nameColumn + 1, "res amount " + (i + 1));
+                    mResNameList.Add(fields[nameColumn]);
+                    mResList.Add(amount);
+                }
+            }
+            mBigType = ParseInt(fields, ColBigType, "mBigType");
+            mResGainMax = ParseInt(fields, ColResGainMax, "mResGainMax");
+            mBuildUpTimeGainMax = ParseInt(fields, ColBuildUpTimeGainMax, "mBuildUpTimeGainMax");
+            mBuildProduceTimeGainMax = ParseInt(fields, ColBuildProduceTimeGainMax, "mBuildProduceTimeGainMax");
+            mDayMissionCount = ParseInt(fields, ColDayMissionCount, "mDayMissionCount");
+            mWeekMissionCount = ParseInt(fields, ColWeekMissionCount, "mWeekMissionCount");
+            mMonthMissionCount = ParseInt(fields, ColMonthMissionCount, "mMonthMissionCount");
+            mSprite = fields[ColSprite];
+            mSpriteName = fields[ColSpriteName];
+            mBuildingPath = fields[ColBuildingPath];
+            mLeveingPath = fields[ColLeveingPath];
+            mLookOnTips = fields[ColLookOnTips];
             // Replaces the two characters backslash and n in the cell with a real line break.
             mLookOnTips = mLookOnTips.Replace("\\n", "" + '\n');
         }
@@ -141,6 +172,45 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads an integer cell. A cell that is not a number fails with the building key from
+    /// column 0, the column position, the member it feeds and the raw text.
+    /// </summary>
+    private static int ParseInt(string[] fields, int column, string name)
+    {
+        return ParseCell(fields[column], fields[ColIndex], column, name);
+    }
+
+    private static int ParseCell(string text, string key, int column, string name)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format(
+                "Building '{0}': column {1} ({2}) holds '{3}', which is not an integer",
+                key, column, name, text));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Decodes the footprint column, which must hold "X|Y", for example "3|2" gives a 3 by 2
+    /// footprint. Parts after the second '|' are ignored.
+    /// </summary>
+    private void ParseFootprint(string[] fields)
+    {
+        string text = fields[ColFootprint];
+        string[] params1 = text.Split('|');
+        if (params1.Length < 2)
+        {
+            throw new FormatException(string.Format(
+                "Building '{0}': column {1} (footprint) holds '{2}', expected X|Y",
+                fields[ColIndex], ColFootprint, text));
+        }
+        mRowX = ParseCell(params1[0], fields[ColIndex], ColFootprint, "mRowX");
+        mRowY = ParseCell(params1[1], fields[ColIndex], ColFootprint, "mRowY");
     }
 
     public string AtlasDir
